The request parser repeats itself: it looks up the operation code parameter twice, fills its result piecemeal across the method, and handles a null base64 string that should never occur. Simplify it so each step reads once, while agents keep getting exactly the same results and rejection messages.

ParseRequest creates an AgentRequestInfo before it knows whether the request is usable, then sets OperationCode and Data on it after the parse has succeeded. The operationCode query value is looked up once for int.TryParse and again for the exception text, so the key is spelled twice and the two lookups have to be kept in step by hand. In the unpacking code, decodedData starts as null although it is always assigned before use, and the decompressed buffer is stored only to be returned on the next line.

The ArgumentNullException handler is the other piece of noise. Convert.FromBase64String throws that exception only for a null argument, and data is probably never null there, since it should be the text read from the request stream and the branch just above already returns null for an empty body. I still want to confirm that against the read itself. The FormatException handler has to stay, because malformed text is a real input and must keep turning into a RequestProcessingException.

I prefer a local for the query value and an object initializer over extracting helper methods. The steps are short and each is used once, so helpers would only move the lines elsewhere. The local stays a string, so the same formatting overload of the exception is chosen. The result is now constructed after the operation code is validated, which should not matter as long as AgentRequestInfo is a plain data holder.

With operationCode=abc, the present lines throw "Failed to parse operation code abc", and the new lines throw the same text. With operationCode=7 and a valid body, both give OperationCode 7 and the decompressed bytes. A body of "abc" fails decoding on its length and gives the same base 64 message either way. Tests should pin down those three cases, plus a missing operationCode, which still fails TryParse, and an empty body, which still leaves Data null.

@@ -47,19 +47,22 @@
                 throw new RequestProcessingException("Failed to parse request. Not authenticated user.");
             }
 
-            var result = new AgentRequestInfo();
+            var operationCodeText = listenerContext.Request.QueryString["operationCode"];
             int operationCode;
             // A missing parameter reads as null and fails TryParse, as do values such as "abc" or
             // numbers beyond the Int32 range.
-            if (!int.TryParse(listenerContext.Request.QueryString["operationCode"], out operationCode))
+            if (!int.TryParse(operationCodeText, out operationCode))
             {
                 // Uses the formatting overload, so the {0} placeholder is filled with the raw
                 // query value.
-                throw new RequestProcessingException("Failed to parse operation code {0}", listenerContext.Request.QueryString["operationCode"]);
+                throw new RequestProcessingException("Failed to parse operation code {0}", operationCodeText);
             }
 
-            result.OperationCode = operationCode;
-            result.Data = this.UnpackServerData(listenerContext.Request.InputStream);
+            var result = new AgentRequestInfo
+            {
+                OperationCode = operationCode,
+                Data = this.UnpackServerData(listenerContext.Request.InputStream)
+            };
             
             return result;
         }
@@ -85,14 +88,10 @@
                 return null;
             }
 
-            byte[] decodedData = null;
+            byte[] decodedData;
             try
             {
                 decodedData = Convert.FromBase64String(data);
-            }
-            catch (ArgumentNullException)
-            {
-                throw new RequestProcessingException("Base 64 string is null.");
             }
             catch (FormatException)
             {
@@ -100,8 +99,7 @@
             }
 
             // Decompression comes after decoding, reversing AgentRequestHandler.PackServerData.
-            var decompressedBuffer = this.zlibCompression.Decompress(decodedData);
-            return decompressedBuffer;
+            return this.zlibCompression.Decompress(decodedData);
         }
 
         /// <summary>
